The control tests in the installer's test suite leak state into each other. Saving the log writes the install log file and rebooting leaves the shutdown record behind, and nothing ever removes either. Whether the "answering No does nothing" test passes depends on which tests ran before it. A leftover shutdown record can also let the reboot test pass even when the click never ran shutdown. Each test should start and finish without these files, and the save and reboot tests should prove that they are the ones that create them.

Three tests in this class touch files that outlive them. The save/print test clicks butSavePrintInstallLog with the dialogs answering Yes, which writes the file at the Log path, and then compares its text with the messages box. The reboot test clicks butRebootPC and waits for "shutdown-calls.txt" to appear, which the shutdown program put on PATH by the static constructor probably writes into the working directory. Neither test deletes what it produced. The "answering No" test then asserts that neither file exists.

That last test is only correct when it runs before the other two, or on a clean machine. xUnit does not promise any order for facts within a class. Suppose SavePrintLogSavesTheLogAndPreviewsItWithHeaderAndFooter runs first. The log file exists, and Assert.False(File.Exists(Log)) fails in AnsweringNoToSavePrintRebootOrQuitDoesNothing, even though answering No did exactly the right thing. The same happens with the shutdown record after RebootComputerRunsShutdownToRestartNow.

The reboot test has a quieter problem. Say "shutdown-calls.txt" is left over from an earlier run. Then Ui.WaitFor(() => File.Exists("shutdown-calls.txt"), 10) is satisfied at once, whether or not the click started shutdown at all. The content check then reads the old file. If the stub probably appends, a second run reads two lines of "-r -t 0" and fails. If it overwrites, the test passes on stale evidence. Neither outcome says anything about the click in the current run.

The fix I want is per-test isolation, and xUnit gives that directly. It builds a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. So I make ControlsTests implement IDisposable. Both the instance constructor and Dispose call one private helper that deletes the log file and the shutdown record if they exist. Cleaning before the test means a stale file from a crashed or older run cannot mislead it. Cleaning after means the tests do not leave an install log on the machine. I check File.Exists before File.Delete because File.Delete throws when the containing directory is missing, and the log directory may not exist on a fresh machine.

I considered putting the deletes inline at the start of each of the three tests. That spreads the same cleanup over several places and still leaves files behind when a test fails. The constructor/Dispose pair is the idiomatic xUnit answer and covers every fact, including ones added later. The static constructor stays as it is: setting PATH once per process is right, and only the file state needs to be per test.

The literal "shutdown-calls.txt" appears three times. I give it a constant next to Log so the cleanup helper and the assertions cannot drift apart. The constant's comment says what the file is for.

I also sharpen two tests so they show causation. The save/print test first asserts that the log does not exist, then clicks and compares contents. The reboot test first asserts that the shutdown record does not exist, then clicks and waits for it. With the cleanup in place these preconditions always hold. If someone later removes the cleanup, or the form starts writing the log on load, the test fails at the precondition instead of passing on an old file. None of the existing assertions is loosened. The expected header, footer, captions, "-r -t 0" and sizes stay as they are.

Consider the order SavePrint, Reboot, AnsweringNo. Today SavePrint leaves the log file and Reboot leaves the record with "-r -t 0", so AnsweringNo fails on the log assertion. With the change, each constructor starts from no files and each Dispose removes what the test made, so AnsweringNo sees neither file and passes for the right reason. Now take Reboot run twice in one working directory. Today the second run's wait succeeds immediately on the old file. With the change, the file is gone before the click, Assert.False passes, and the wait only succeeds once shutdown has actually been invoked again.

@@ -9,15 +9,41 @@
 
 namespace MerlinAutoInstall.Tests
 {
-    public class ControlsTests
+    public class ControlsTests : IDisposable
     {
         private const string Log = "C:/MerlinInstallLogs/MerlinInstallLog.txt";
+
+        // The file the shutdown program on PATH records its arguments in.
+        private const string ShutdownCalls = "shutdown-calls.txt";
 
         // The stand-in shutdown.exe on PATH, as the README's start command puts it.
         static ControlsTests()
         {
             string shutdown = Path.Combine(Path.GetDirectoryName(typeof(Ui).Assembly.Location), "../../../../../stubs/shutdown");
             Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(shutdown) + ":" + Environment.GetEnvironmentVariable("PATH"));
+        }
+
+        // xUnit builds a new instance for every test, so each test starts and ends
+        // without a log file or shutdown record left over from another test.
+        public ControlsTests()
+        {
+            RemoveLeftovers();
+        }
+
+        public void Dispose()
+        {
+            RemoveLeftovers();
+        }
+
+        private static void RemoveLeftovers()
+        {
+            foreach (string file in new[] { Log, ShutdownCalls })
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         [Fact]
@@ -28,6 +54,7 @@
                 using (Install form = Ui.ShowForm())
                 using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
                 {
+                    Assert.False(File.Exists(Log));
                     form.butSavePrintInstallLog.PerformClick();
                     string messages = Ui.Field<RichTextBox>(form, "rtbsystemMessagesViewer").Text;
                     Assert.Equal(Regex.Replace(messages, @"\s", ""), Regex.Replace(File.ReadAllText(Log), @"\s", ""));
@@ -48,9 +75,10 @@
                 using (new Dialogs(DialogResult.Yes))
                 {
                     form.butRebootPC.Enabled = true;
+                    Assert.False(File.Exists(ShutdownCalls));
                     form.butRebootPC.PerformClick();
-                    Assert.True(Ui.WaitFor(() => File.Exists("shutdown-calls.txt"), 10));
-                    Assert.Equal(new[] { "-r -t 0" }, File.ReadAllLines("shutdown-calls.txt"));
+                    Assert.True(Ui.WaitFor(() => File.Exists(ShutdownCalls), 10));
+                    Assert.Equal(new[] { "-r -t 0" }, File.ReadAllLines(ShutdownCalls));
                 }
             });
         }
@@ -85,7 +113,7 @@
                     Assert.Equal(new[] { "Save / Print Log File?", "Quit Installer & Reboot Computer?", "Quit Application?" }, dialogs.Captions);
                     Assert.False(File.Exists(Log));
                     Assert.Empty(dialogs.Previews);
-                    Assert.False(File.Exists("shutdown-calls.txt"));
+                    Assert.False(File.Exists(ShutdownCalls));
                     Assert.True(form.Visible);
                 }
             });
